Tapping the vacuum while it is on first runs the whole switch-on sequence again and only then switches it off. Whether the next tap behaves depends on two 0.02-second timers finishing in the right order. The static vacON2 flag can also still say "on" after the scene is loaded again mid-run, although nothing is running. We want one tap to do exactly one thing: start a stopped vacuum or stop a running one, with no settling delay. The three-second automatic shut-off must stay, and vacON2 must read false whenever the vacuum starts up fresh.

The tap handling today is two blocks in sequence instead of a choice. The first enables the sound, sets vacON2, activates fx and puller, and starts both Wait and AutoCloseAnim, without asking whether the vacuum is already on. The second checks the same vc2 tag plus vacTouched and undoes all of it. Because the second sits directly below the first, a tap that starts the vacuum would also stop it, and Wait exists only to prevent that, by setting vacTouched 0.02 seconds late.

The cost shows on the switch-off tap. Say the vacuum is tapped at 0 s and again at 1 s. At 1 s the first block runs in full: everything is switched on again, a second Wait starts and a second AutoCloseAnim starts beside the one from 0 s. Then vacTouched is true, so the second block switches everything off, calls StopCoroutine by name and starts Wait2. At about 1.02 s Wait sets vacTouched to true and Wait2 sets it to false. The vacuum ends up in a sane state only if Wait2 is the later of the two.

Should that order ever come out the other way, vacTouched stays true while the vacuum is off, and the next tap goes through both blocks in one go: on, then straight off, so the player sees nothing happen. Wait2 most likely does resume second, since it starts second, but I don't want correctness to rest on that. The same goes for the two AutoCloseAnim runs alive at that moment. If stopping by name leaves one of them behind, it fires at 4 s and cuts short a vacuum that was restarted at 2 s.

So the cause is that vacTouched isn't really the state of the vacuum. It is a delayed copy of it, and the delay makes up for the missing else. I replace it with vacRunning, which changes at the same moment as the vacuum itself, and turn the two blocks into one if/else under the existing tag check. A running vacuum takes the stop branch, a stopped one takes the start branch, and no tap can reach both. Wait and Wait2 then have no job left, and both go.

With the same two taps, the one at 0 s finds vacRunning false, switches everything on and starts a single AutoCloseAnim. The one at 1 s finds it true, stops that coroutine and switches everything off. Nothing is pending afterwards, so a tap at 2 s starts a fresh run that ends by itself at about 5 s. Since the start branch is only taken when nothing is running, and each way of switching off either stops the timer or is the timer, there is one auto-off at most. That lets me keep the start and stop calls by name as they are, without storing a Coroutine reference.

I considered smaller repairs. Swapping the two blocks around would avoid the fall-through only until the switch-off block had cleared the flag, after which the switch-on block would run on the same tap, so an else is needed anyway. Lengthening the 0.02 seconds would just widen the window in which the flag is wrong. I could also branch on vacON2 itself, but it is static, so it belongs to the class and not to this object, and it can outlive the scene. A private field per instance is the safer thing to decide on, with vacON2 published alongside it.

The on and off sequences are written out three times at present: once for on, once for the manual off and once in AutoCloseAnim. I fold them into SetVacuum, which takes the wanted state and applies it to vacRunning, vacON2, the audio source, fx and puller together. AutoCloseAnim keeps its three-second wait and then makes that one call.

The static flag needs one more thing. If the scene is loaded again one second into a run, the coroutine dies with its object and vacON2 remains true, while the new instance is not running. Any script reading the flag would probably go on treating the vacuum as on. Start therefore sets vacON2 to false. I do not call SetVacuum(false) there, because that would also force the sound, fx and puller off and override whatever the scene sets up for them. This does assume a single vacuum of this kind per scene, since a second one starting later would clear the flag of the first; that is probably the case, but worth checking.

One timing difference is intentional. Today a second tap arriving within 0.02 seconds of the first finds vacTouched still false, so the vacuum stays on; now it switches off. In practice no player taps that fast. The early return just above the switch-on code stays in front of both branches, so whatever it holds back today is still held back. The header comment explains the 0.02-second trick, so it has to describe the new rule instead.

A play-mode test should pin down that one tap leaves vacON2 true with fx and puller active, that a second tap at 1 s turns all of it off at once, and that a third at 2 s gives a full three seconds of running. It should also check that an untouched vacuum switches off after three seconds and starts again on the next tap, and that vacON2 is false after reloading the scene in the middle of a run.

@@ -1,8 +1,8 @@
 /*
  * Switches a second vacuum on when its vc2-tagged collider is tapped: it enables the sound, fx and
  * puller, and sets the static vacON2 flag. It then shuts the vacuum off after three seconds unless
- * a later tap does so first. vacTouched is set 0.02 seconds after the vacuum turns on, which keeps
- * the opening tap from also reaching the switch-off block below.
+ * a later tap does so first. vacRunning decides what a tap does: it starts a stopped vacuum and
+ * stops a running one, never both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 
 public class vaccun2_control : MonoBehaviour
 {
-    private bool vacTouched=false;
+    // Whether this vacuum is on right now. Changed only by SetVacuum.
+    private bool vacRunning = false;
     private int speed;
     public GameObject fx;
     public GameObject puller;
@@ -20,6 +21,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The static flag outlives a scene load, so a run cut short by one would leave it set.
+        vacON2 = false;
         
     }
 
@@ -43,26 +46,19 @@
                         {
                             return;
                         }
-                        au.enabled = true;
-                        vacON2 = true;
-                        fx.SetActive(true);
-                        puller.SetActive(true);
-                        StartCoroutine("Wait",1);
-                        // AutoCloseAnim resets every flag and object the tap enabled, so a vacuum
-                        // left alone turns itself off after three seconds.
-                        StartCoroutine("AutoCloseAnim");
-                    }
-                    if (hit.collider.CompareTag("vc2") && vacTouched == true)
-                    {
-                        au.enabled = false;
-                        // Stops the pending auto-off so it cannot fire after this manual
-                        // switch-off.
-                        StopCoroutine("AutoCloseAnim");
-                        vacTouched = false;
-                        vacON2 = false;
-                        fx.SetActive(false);
-                        puller.SetActive(false);
-                        StartCoroutine("Wait2",1);
+                        if (vacRunning)
+                        {
+                            // Stops the pending auto-off so it cannot fire after this manual
+                            // switch-off.
+                            StopCoroutine("AutoCloseAnim");
+                            SetVacuum(false);
+                        }
+                        else
+                        {
+                            SetVacuum(true);
+                            // A vacuum left alone turns itself off after three seconds.
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
                 }
 
@@ -70,25 +66,19 @@
         }
     }
 
-    IEnumerator Wait()
+    // Switches the sound, fx, puller and both flags together so they always agree.
+    void SetVacuum(bool on)
     {
-        yield return new WaitForSeconds(.02f);
-        vacTouched = true;
-    }
-
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(.02f);
-        vacTouched = false;
+        vacRunning = on;
+        vacON2 = on;
+        au.enabled = on;
+        fx.SetActive(on);
+        puller.SetActive(on);
     }
 
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(3f);
-        au.enabled = false;
-        vacTouched = false;
-        vacON2 = false;
-        fx.SetActive(false);
-        puller.SetActive(false);
+        SetVacuum(false);
     }
 }
